The viewer counts a left press and release as a click only when the two points are less than 6 pixels apart. On dense screens or with touch and pen input the pointer easily slips further, so links and subreports fail to open. Let installations set the distance in whole pixels through the Java system property `viewer.click.tolerance`. Without a usable value, behaviour must stay as it is today.

The click test in mouseReleased compares the distance between the release point and pressPoint with a literal 6.0, and only a smaller distance follows the queued link or opens the subreport. That limit is in raw pixels, so it covers a much smaller physical movement on a dense display than on an ordinary one. A hand that slips a little gets no link and no subreport, and nothing in the handler lets an installation allow for that.

I want the limit to be configurable without touching whoever builds the handler. PageLayer creates it with new ViewerMouseHandler(this), so that constructor has to keep its single argument. A second constructor taking a tolerance would compile, but nobody would call it, and the person running the viewer still could not change anything. A system property reaches that person directly. Scaling the limit from the screen resolution is another route, but it would change the result for people who are content today, and it would not help with an unsteady pen on an ordinary screen.

I read the property in the constructor, not in a static initialiser. A host can then set it at any time before a page layer is created, and a test can build handlers with different values in one process. Integer.getInteger suits this well: it returns the supplied default when the property is missing or is not a number. The remaining bad input is zero or a negative number. Because the comparison is strict, a limit of 0 would reject even a release exactly on the press point and leave every link dead, so anything below 1 also falls back to 6. I set no upper bound; a very large value turns long drags into clicks, which is the choice of whoever configures it.

Take a press at (100,200) and a release at (106,200). The distance is exactly 6, so the present test fails and nothing opens. With the property set to 12 the test becomes 6 < 12, and the click goes through. With the property unset it is still 6 < 6, which is false as before. A release at (103,204) is 5 away and remains a click by default, but it stops being one if somebody sets the property to 4. The smallest accepted value, 1, demands a release on the very same pixel, since the coordinates are whole numbers.

The comment beside the comparison states 6 pixels as a fixed fact, so it has to describe the configured limit and keep its examples as the default case. Tests should pin the boundary on both sides: 5 accepted and 6 rejected with no property, 6 accepted and 12 rejected with a value of 12. They should also check that 0, a negative number and a word such as "wide" all behave like the default. The value is picked up per handler, so changing the property later does not affect layers that already exist.

@@ -14,12 +14,31 @@
     {
         private java.awt.geom.Point2D.Double pressPoint;
 
+        // System property holding the click tolerance in whole pixels.
+        private const string ClickToleranceProperty = "viewer.click.tolerance";
+
+        private const int DefaultClickTolerance = 6;
+
         private readonly PageLayer pageLayer;
+
+        // A release counts as a click only when it is closer to the press than this many pixels.
+        private readonly int clickTolerance;
 
         internal ViewerMouseHandler(PageLayer pageLayer)
         {
             this.pageLayer = pageLayer;
             pressPoint = null;
+            clickTolerance = ReadClickTolerance();
+        }
+
+        private static int ReadClickTolerance()
+        {
+            // getInteger returns the default when the property is missing or is not a number.
+            int tolerance = java.lang.Integer.getInteger(ClickToleranceProperty, DefaultClickTolerance).intValue();
+
+            // A tolerance below 1 would reject even a release exactly on the press point, so no
+            // link could ever be followed.
+            return tolerance < 1 ? DefaultClickTolerance : tolerance;
         }
 
         public override void mouseExited(java.awt.@event.MouseEvent e)
@@ -98,11 +117,11 @@
 
                     var releasePoint = new java.awt.Point(x, y);
 
-                    // A release within 6 pixels of the press counts as a click. A press at
-                    // (100,200) and a release at (103,204) are 5 apart, so that is a click, while
-                    // (106,200) is 6 apart and is not. A link and a subreport can both fire on the
-                    // same click.
-                    if (releasePoint.distance(pressPoint) < 6.0)
+                    // A release closer to the press than clickTolerance counts as a click. With the
+                    // default of 6, a press at (100,200) and a release at (103,204) are 5 apart, so
+                    // that is a click, while (106,200) is 6 apart and is not. A link and a subreport
+                    // can both fire on the same click.
+                    if (releasePoint.distance(pressPoint) < clickTolerance)
                     {
                         if (PageLayer.GetQueuedLink(pageLayer) != null)
                         {
